Payment JSON from the serializer context only comes out on a single line, which is hard to read in test fixtures or when comparing two payloads. Offer an opt-in readable rendering of the same contract, exposed as PaymentJsonContext.Indented, and keep what goes to the server compact.

The source generation options fix CamelCase naming and WriteIndented = false, and the class body is empty, so this file offers no readable variant. Compact output is right for requests, but anyone who wants to read a payload and builds their own JsonSerializerOptions from scratch has to restate the naming policy. Such a copy can drift from the real contract without anyone noticing.

Setting WriteIndented to true on the attribute would enlarge every payload that goes through Default, so that setting stays as it is. Instead I add a second instance, Indented, whose options are copied from Default.Options with only WriteIndented changed. Copying matters: if the naming policy on the attribute changes later, the readable form follows it. The context remains source generated, so the readable form needs no reflection-based fallback. GenerationMode.Default also emits metadata, which the serializer can use when the indentation differs from the generated setting.

The delicate point is initialization. Default lives in the generated part of this partial class, and the order of static field initializers across partial files is not defined. A plain static initializer that reads Default could therefore run while Default is still null. Wrapping the construction in Lazy defers it to the first access of Indented, and also gives concurrent first callers a single instance. That requires the System import.

As an example, take a DTO whose only property is Amount with the value 10. Through Default it is written as {"amount":10}, both now and afterwards. Through Indented it becomes three lines: an opening brace, "amount": 10 indented by two spaces, and a closing brace. A test should pin down that Default output contains no line break, that Indented output does and uses the same camel-case names, and that text written by Indented reads back through Default to equal values. It should also touch Indented before Default in a fresh process, since that is the order the deferred construction protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,7 @@
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    // Requests stay compact; use Indented when a person has to read the JSON.
     WriteIndented = false)]
 // ProcessResult
 [JsonSerializable(typeof(PaymentProcessRequestDto))]
@@ -64,4 +66,17 @@
 [JsonSerializable(typeof(SendPayNowLinkResponseDto))]
 public partial class PaymentJsonContext : JsonSerializerContext
 {
+    // Built on first use: Default is initialized in the generated part of this class,
+    // and the order of static initializers across partial files is not defined.
+    private static readonly Lazy<PaymentJsonContext> IndentedContext = new(() =>
+        new PaymentJsonContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        }));
+
+    /// <summary>
+    /// The same contract as <c>Default</c>, written over several indented lines.
+    /// Meant for fixtures and for comparing payloads, not for requests.
+    /// </summary>
+    public static PaymentJsonContext Indented => IndentedContext.Value;
 }
